A day tile in the five-day sign-in bonus works out its look once, when it starts, and never again. If the signed-day count changes while the tile is alive, the tile just collected still looks collectable and the next one still looks locked. If a live tile is given a different DayNum, its title and state stay with the old day. Tiles should follow the current count and DayNum shortly after either changes, and a tile that stops being collected should get its normal background colour back. What a freshly opened tile shows must stay the same.

The tile takes its state from two inputs: the signed-day count in V_PlayerDayPayBonus and its own DayNum. Both are used in Start and nowhere later. Start calls ShowDayBonusInfo, which copies DayBonusSignDay into m_CollectDay, and then formats string 10043 with DayNum for the title. After that the tile is a snapshot. Nothing in it notices that the record has moved on, so the picture is right only as long as neither input changes during the tile's life.

The count is exactly the value that signing in is meant to change, and the bonus panel is where a player would most likely be looking when it does. Take a count of 2. The comment in ShowDayBonusInfo spells out the result: tiles 1 and 2 collected, tile 3 collectable, tiles 4 and 5 not collectable. Now the player signs and the count becomes 3. Under the present lines m_CollectDay is still 2 in every live tile, so tile 3 keeps its collectable background and tile 4 keeps looking locked. The player sees an invitation to collect something already taken.

With the new lines, each tile compares the record with the count it last drew. Tile 3 finds 3 against 2, draws itself again and ends up collected, with the grey tint, the Collected sprite on and BonusStr hidden. Tile 4 finds the same difference and becomes collectable. Tiles 1, 2 and 5 also draw again, but arrive at the state they already had, so nothing visible happens to them.

DayNum has the same weakness. It is a public field, and DayBouns_pre sets it together with BonusStr.text after fetching the component. On a fresh tile that probably happens before Start, so all is well. On a tile that has already started, the bonus text would change at once while the title and the state still belonged to the old day. I therefore remember the DayNum that was last drawn as well, and treat a difference in either value as a reason to redraw both the state and the title.

Redrawing alone is not enough, because the three states are not symmetrical. ShowCollected sets BackGround.color to 128/255 per channel, and its comment says outright that the other two states leave the colour alone. That is harmless when each tile is drawn once. Once a tile can be drawn twice, a collected tile that becomes anything else would keep the grey. For example, with a count of 2, a tile moved from DayNum 2 to DayNum 4 goes from collected to not collectable: it would get the right sprite and bonus text under a leftover grey tint. The same would happen if the record ever went back to a lower count.

So ShowCanCollect and ShowNotCollect both have to set the colour. I do not want to write white there, since the background may carry a tint of its own from the prefab, and a fixed white would then change what a fresh tile looks like today. Start instead keeps BackGround.color before the first draw, and the two uncollected states put that value back. On the first draw this assigns the colour the sprite already has, so a newly opened tile looks as it does now. The comment in ShowCollected becomes false with this and has to be reworded.

The obvious alternative for the trigger is a public refresh method that whoever performs the sign-in calls. It would be cheaper at run time, but it fixes nothing until every place that changes the count remembers to call it, and the tile would still be wrong by default. Refreshing in OnEnable is another candidate. It only helps when the panel is hidden and shown again, misses the case where the player signs with the panel open, and runs before Start on first activation, when safeUseDB has not yet been called by this class.

Letting the tile check for itself covers all of these. I put the check in LateUpdate so that it comes after the ordinary Update work of the frame, where a change to the count would probably be made. It is limited to once every quarter of a second, because V_PlayerDayPayBonus may well do more than hand back a field, and five tiles reading it on every frame would be wasteful. A quarter of a second is short enough to feel immediate here. The clock is Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the tiles.

A deactivated tile gets no LateUpdate calls, so it does nothing while hidden. When it comes back, the next check time has usually passed, and at worst it is a quarter of a second away. The very first LateUpdate runs a check too, since the time starts at zero, but it finds equal values straight after Start and draws nothing. Sprite names and label text are touched only when something really differs.

The rule at five or more signed days stays as the comment describes it: tile 5 remains collectable and the others show collected. Going from 4 to 5 therefore redraws tile 5 into the same look. That may seem odd beside the other tiles, but it is stated as the intended behaviour, and this change is about when the state is worked out, not what the state is. The coin text from string 10044 depends on neither input, so it stays in Start.

One thing still has to be checked: whether ViewBase has a LateUpdate of its own, because a private one here would hide it. It is also worth confirming that the bonus record stays available for as long as a tile is alive, since it is now read repeatedly and not just once.

A test should start tile 3 with a count of 2, raise the count to 3, let more than a quarter of a second pass and expect the collected look. It should do the same for tile 4 and expect collectable. A third case should move a collected tile to a later DayNum and check the title, the sprite and above all that the background colour equals the one it had before Start. A last one should confirm that with steady inputs no redraw takes place.

@@ -3,7 +3,8 @@
  * signed from the day-bonus record. It compares that count with this tile's DayNum and shows the
  * tile as collected, collectable or not yet collectable. It then fills the day title and coin text
  * from string entries 10043 and 10044. ShowBGImg picks the background, with a separate sprite pair
- * for day 1.
+ * for day 1. While the tile is active, LateUpdate compares the signed-day count and DayNum with the
+ * values last drawn, and draws the state and the day title again when either has changed.
  */
 using UnityEngine;
 
@@ -23,7 +24,19 @@
     private string m_notCollectFirst = "DefaultBgFirst";
     private string m_CanCollectFirst = "CanCollectBgFirst";
 
+    /// <summary>
+    /// Seconds of real time between two checks for a changed signed-day count or DayNum.
+    /// </summary>
+    private const float m_CheckInterval = 0.25f;
+
+    // The signed-day count and the DayNum that the tile was last drawn for.
     private int m_CollectDay;
+    private int m_ShownDayNum;
+
+    // The background color from before the first draw, used by every state except collected.
+    private Color m_NormalColor;
+
+    private float m_NextCheckTime;
 
     /// <summary>
     /// The 1-based day this tile stands for, compared with the signed-day count and inserted into
@@ -34,16 +47,51 @@
     private void Start()
     {
         safeUseDB();
+        // Must be read before the first draw, because ShowCollected overwrites it.
+        m_NormalColor = BackGround.color;
+
         ShowDayBonusInfo();
         ShowCanGetGold();
 
+        ShowDayTitle();
+        CoinsStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(10044);
+    }
+
+    /// <summary>
+    /// Keeps a live tile in step with the day-bonus record and with DayNum. It runs after the
+    /// Update calls of the frame and draws only when one of the two values has changed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Real time, so that a paused time scale does not stop the check.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = now + m_CheckInterval;
+
+        if (ReadSignDay() != m_CollectDay || DayNum != m_ShownDayNum)
+        {
+            ShowDayBonusInfo();
+            ShowDayTitle();
+        }
+    }
+
+    private int ReadSignDay()
+    {
+        return m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.DayBonusSignDay;
+    }
+
+    private void ShowDayTitle()
+    {
         DayNumStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10043), DayNum);
-        CoinsStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(10044);
     }
 
     private void ShowDayBonusInfo()
     {
-        m_CollectDay = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.DayBonusSignDay;
+        m_CollectDay = ReadSignDay();
+        m_ShownDayNum = DayNum;
         // Below five signed days, 2 days signed gives: tiles 1 and 2 collected, tile 3
         // collectable, tiles 4 and 5 not collectable. At five or more, tile 5 stays collectable
         // and every other tile shows collected.
@@ -74,8 +122,8 @@
     private void ShowCollected()
     {
         ShowBGImg(false);
-        // A grey tint of 128/255 per channel marks a collected tile. The other two states leave
-        // the color unchanged.
+        // A grey tint of 128/255 per channel marks a collected tile. The other two states put
+        // m_NormalColor back, so the grey does not outlast the collected state.
         BackGround.color = new Color(128/255.0f, 128/255.0f, 128/255.0f);
         Collected.enabled = true;
         BonusStr.enabled = false;
@@ -85,6 +133,7 @@
     private void ShowCanCollect()
     {
         ShowBGImg(true);
+        BackGround.color = m_NormalColor;
         Collected.enabled = false;
         BonusStr.enabled = true;
         CoinsStr.enabled = true;
@@ -93,6 +142,7 @@
     private void ShowNotCollect()
     {
         ShowBGImg(false);
+        BackGround.color = m_NormalColor;
         Collected.enabled = false;
         BonusStr.enabled = true;
         CoinsStr.enabled = true;
